The REST browse and import tests only ever exercise the first seeded series and instance. Whether every seeded series is listed is never checked, the second series is never opened, and the second instance is never imported into S3 or queued. Unknown IDs are checked only at the study level, not for series or instances. A regression that drops a series, mislists instances past the first, or fails on a second import would pass unnoticed. The tests should cover the whole seeded hierarchy and import both instances, without loosening any existing check.

The browse test walks one path down the archive. It loads the patients, keeps the one with the seeded PatientId, and loads its single study. From that study's series it keeps only the one whose SeriesInstanceUid equals SeriesUids[0], and it loads that series' single instance. The list returned by LoadSeries is never compared against SeriesUids as a whole. If the archive or DicomService lost the second series, or listed it twice, `series.Single(...)` would still find the first one and the test would pass. The same holds for LoadInstances. It is only ever called on the first series' Id, so a fault in how later series map to instances goes untested.

The import test has the same blind spot. It imports InstanceIds[0] from SeriesUids[0] under the name "Rest" and number "1". It then checks that the S3 object matches the archive's `/instances/{id}/file` bytes and that exactly one queue message carries the expected key, file name, user and upload. No second import ever runs, so nothing shows that a second instance gets its own key or its own message, or that the bytes come from the instance asked for rather than a fixed one.

For browsing, I want two things. LoadSeries must return exactly the seeded series set, compared order-insensitively as the counts test already does for InstanceUids. And walking every returned series through LoadInstances must reach each seeded SOP instance UID exactly once. The counts test already establishes that this patient holds exactly two instances, and the existing browse lines establish that the first series holds exactly one. So collecting the instances over all series and comparing the sorted UIDs with the sorted InstanceUids is a precise check, not a lower bound. I keep the existing per-field assertions on the first series and first instance as they are, so nothing is loosened.

Collecting across the loop needs a growable list. The file imports System.IO, System.Linq and System.Threading.Tasks but not System.Collections.Generic, so that import has to come in too. I name the loop variable `each`, not `s`, so it does not collide with the `s` lambda parameter used just above in `series.Single(s => ...)`.

The unknown-ID check currently reads: an unknown patient ID gives null rather than an empty list. That contract matters to callers at every level, because null and empty mean different things to a browser UI. So I extend it to LoadSeries with "no-such-study" and LoadInstances with "no-such-series", both expected to be null. These three methods probably share the same request-and-parse path inside DicomService, so null is the consistent expectation. That still has to be confirmed against the service when the test runs. The comment above the check must be rewritten, since it would otherwise describe only the patient level.

For importing, the first import's assertions are the right ones. Copying all seven lines for a second instance would double the noise, so I move them into one private static helper in the class. It takes the queue, the series UID, the archive instance Id, the name and the instance number. It calls DownloadInstance for user 11 and upload 5, builds the key with `Key(name, number)`, compares the S3 bytes with the archive file for that instance Id, and takes the single message. That message must carry the key, the name `"InstanceNumber-" + number + ".dcm"`, user 11 and upload 5.

For the first import, the values stay exactly as today. The helper receives "Rest" and 1, so it passes "1" as the instance number and expects Key("Rest", 1) and "InstanceNumber-1.dcm". The second call imports InstanceIds[1] from SeriesUids[1] under the name "Second" with number 1. It expects Key("Second", 1), a byte match against `/instances/{InstanceIds[1]}/file`, and again exactly one new message. A distinct name keeps its key apart from the first object even though both carry number 1. Because each helper call asserts a single message, the second call also pins down that messages are not duplicated or merged across imports.

The Messages helper appears to drain the queue: the test purges once, then after the failed S3 upload asserts Messages is empty again. The two helper calls therefore each see only their own message, and the later `Assert.Empty(Messages(queue))` after WithoutS3 still holds. The `key` local from the old inline code is not used after that block, since the traversal checks use the literal "a/../../x", so moving it into the helper breaks nothing.

I considered a separate test method for the second import. It would need its own Purge and would share the queue with this test, though xUnit runs the tests of one class one at a time, so keeping both imports in one test is simpler. The remaining failure-path assertions for WithoutS3, "no-such-instance" and the ".." key stay untouched and keep their order.

@@ -5,6 +5,7 @@
  * tested, and so is importing one instance into S3 with a queue message. The failure paths checked
  * are an unreachable archive or S3, an unknown ID, and a key that climbs out of its folder.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,14 +50,26 @@
             Assert.Equal((StudyUid, PatientId, "CHEST"), (study.StudyInstanceUid, study.PatientId, study.StudyDescription));
 
             var series = await DicomService.LoadSeries(User, Password, Api, study.Id);
+            // Every seeded series must be listed, not only the first one.
+            Assert.Equal(SeriesUids.OrderBy(u => u), series.Select(s => s.SeriesInstanceUid).OrderBy(u => u));
             var first = series.Single(s => s.SeriesInstanceUid == SeriesUids[0]);
             Assert.Equal("1", first.SeriesNumber);
 
             var instance = Assert.Single(await DicomService.LoadInstances(User, Password, Api, first.Id));
             Assert.Equal((InstanceUids[0], "1", DicomLevel.Instance), (instance.SopInstanceUid, instance.InstanceNumber, instance.Level));
 
-            // An unknown patient ID gives null rather than an empty list.
+            // Walking every series reaches each seeded instance exactly once.
+            var walked = new List<string>();
+            foreach (var each in series)
+            {
+                walked.AddRange((await DicomService.LoadInstances(User, Password, Api, each.Id)).Select(i => i.SopInstanceUid));
+            }
+            Assert.Equal(InstanceUids.OrderBy(u => u), walked.OrderBy(u => u));
+
+            // An unknown ID gives null rather than an empty list, at every level.
             Assert.Null(await DicomService.LoadStudies(User, Password, Api, "no-such-patient"));
+            Assert.Null(await DicomService.LoadSeries(User, Password, Api, "no-such-study"));
+            Assert.Null(await DicomService.LoadInstances(User, Password, Api, "no-such-series"));
         }
 
         [Fact]
@@ -79,14 +92,10 @@
             Purge(queue);
             // This imports archive instance InstanceIds[0], number "1", under the name "Rest" for
             // user 11 and upload 5.
-            Assert.True(await DicomService.DownloadInstance(User, Password, Api, PatientId, StudyUid, SeriesUids[0], InstanceIds[0], "1", "Rest", 11, 5, ETLType.Dicom));
-
-            string key = Key("Rest", 1);
-            // The S3 object must be byte for byte the file the archive serves for that instance.
-            Assert.Equal(await Http.GetByteArrayAsync(Api + "/instances/" + InstanceIds[0] + "/file"), await S3Object(11, key));
-            var message = Assert.Single(Messages(queue));
-            // The message's file name is the last segment of the key.
-            Assert.Equal((key, "InstanceNumber-1.dcm", 11, 5), ((string)message["File"]["Key"], (string)message["File"]["Name"], (int)message["UserId"], (int)message["UploadId"]));
+            await AssertImports(queue, SeriesUids[0], InstanceIds[0], "Rest", 1);
+            // The second seeded instance lands under its own key, with its own bytes and its own
+            // single message.
+            await AssertImports(queue, SeriesUids[1], InstanceIds[1], "Second", 1);
 
             // When the S3 upload fails, the import reports false and queues nothing.
             await WithoutS3(async () => Assert.False(await DicomService.DownloadInstance(User, Password, Api, PatientId, StudyUid, SeriesUids[0], InstanceIds[0], "1", "Down", 11, 5, ETLType.Dicom)));
@@ -98,5 +107,21 @@
             Assert.False(File.Exists(Path.GetFullPath(Path.Combine(Path.GetTempPath(), "..", "x"))));
             Assert.Null(await S3Object(11, "a/../../x"));
         }
+
+        /// <summary>
+        /// Imports one archive instance for user 11 and upload 5. Then it checks that the S3 object
+        /// matches the archive's file and that exactly one queued message names it.
+        /// </summary>
+        private static async Task AssertImports(string queue, string seriesUid, string instanceId, string name, int number)
+        {
+            Assert.True(await DicomService.DownloadInstance(User, Password, Api, PatientId, StudyUid, seriesUid, instanceId, number.ToString(), name, 11, 5, ETLType.Dicom));
+
+            string key = Key(name, number);
+            // The S3 object must be byte for byte the file the archive serves for that instance.
+            Assert.Equal(await Http.GetByteArrayAsync(Api + "/instances/" + instanceId + "/file"), await S3Object(11, key));
+            var message = Assert.Single(Messages(queue));
+            // The message's file name is the last segment of the key.
+            Assert.Equal((key, "InstanceNumber-" + number + ".dcm", 11, 5), ((string)message["File"]["Key"], (string)message["File"]["Name"], (int)message["UserId"], (int)message["UploadId"]));
+        }
     }
 }
